Destroyed actors are counted per type over a lifetime and for the current mission, but clearing the mission data sets the mission count to zero and nothing remembers how high it got. A player's strongest mission for a given actor type is therefore lost as soon as the next one is prepared. We want the highest count reached in a single mission to be kept per actor type, stored permanently and readable at any time, with the running mission included. Missions already in progress in existing saves should count too. Existing counts and their stored keys must stay as they are.

The class keeps two numbers per actor type. One only grows, and the other describes the current mission. When a mission is cleared, the loop in ClearMissionData goes through every ActorType value and writes 0 under the type's name plus "_Mission". That is right for the running count, but it is also the only place where the result of that mission was recorded, so the result goes with it.

The lifetime count cannot stand in for it. Suppose the mission count of one type reaches 12, the mission data is cleared, and 7 more of that type are destroyed in the next mission. Today the mission key goes from 12 to 0 and then climbs to 7, while those two missions add 19 to the lifetime count. From 7 and a sum nobody can work back to 12. The number has to be captured while it still exists.

So I want a third tally per type that holds the highest mission count seen. It follows the pattern the file already has: a dictionary as cache, an integer in the store under the type's name plus a suffix, and a load from the store when the type is not cached yet. The suffix is "_MissionBest", which differs from the "_Mission" suffix and from the bare name, so the new key leaves the existing ones alone and saved data keeps its meaning.

The first question is when to update it. Doing it only in ClearMissionData would be the smallest step, but the best would then lag behind during a record mission, and a reader asking in the middle of it would get the old figure. Doing it only on each increment keeps it current from then on, but misses a mission that was counted before the best existed. One private method, RaiseActorMissionBestCount, covers both: it loads the best if needed, compares it with the mission count, and writes only when the mission count is strictly higher. The increment, the new getter and the clear all call it.

With that in place the first example reads differently. During the first mission the best follows the count up to 12. The clear finds 12 against 12, writes nothing to the best, and then zeroes the mission key. In the second mission the count goes from 1 to 7, each time below 12, so the best stays at 12. Only a thirteenth destroyed actor in one mission would move it, to 13. The mission and lifetime figures come out exactly as before.

The second example is an existing save. Say a mission is under way with 9 stored for a type and no best stored at all. If the mission data is cleared straight away, the present code overwrites the 9 with 0 and that is the end of it. With the new code the best loads first, presumably as 0 for a key that was never written, which is the same behaviour the existing counts already depend on for a type nobody has destroyed yet. Then 9 is greater than 0, so 9 is stored as the best, and only afterwards is the mission key zeroed.

That makes the order inside the loop important. The call has to come before the write of 0, because the mission count may not be cached and would then be read from the store. Put after the write, an uncached type would yield 0 and the 9 would be lost silently. I add a short comment there, since the line would otherwise look movable.

Calling the same method from the getter, GetActorTypeMissionBestCount, means that a read can occasionally write. I accept that, because it happens only when the mission count is ahead of the stored best, which in practice is the existing-save case before anything else has touched that type. The alternative is to return the larger of the two numbers without storing it, but then the rule for what the best is would live in two places. After one such read the values agree, and further reads write nothing.

The cost is small. An increment gains one comparison, plus one extra store write while the mission is setting a record. Clearing gains a look at the best and the mission count for each type, which may mean store reads for types not cached yet. The loop already writes to the store once per type, so this is the same order of work. The new dictionary takes the comparer the mission dictionary uses, since the keys are the same enum.

The permanent data service holds an instance of this class and calls the increment, the two count getters and the clear. None of those signatures change, so it keeps compiling and gets the same counts. Offering the best to the rest of the game will probably need a forwarding method there, which can follow separately. The header comment does need to change here, because it speaks of two tallies and has to say that nothing lowers the best.

Tests with a simple in-memory store should pin down the sequence above: 12, clear, 7, and a best of 12, then 13 once the count passes it. They should cover a store seeded with only a mission count of 9, once by reading the best directly and once by clearing first. A fresh instance on the same store should return the same best, which shows that it is persisted and not merely cached. Finally, an equal count should cause no write to the best key, and the mission count should still read 0 after a clear.

@@ -1,9 +1,10 @@
 /*
- * Counts destroyed actors per type, with a lifetime tally and a per-mission tally. Each tally is
- * cached in a dictionary and written to the store on every change. A type's entry is filled from
- * the store the first time it is read or incremented, so the store service must be assigned before
- * any method runs. Every increment raises both tallies, and only ClearMissionData resets the
- * mission tally.
+ * Counts destroyed actors per type, with a lifetime tally, a per-mission tally and the best mission
+ * so far. Each tally is cached in a dictionary and written to the store on every change. A type's
+ * entry is filled from the store the first time it is needed, so the store service must be assigned
+ * before any method runs. Every increment raises the lifetime and mission tallies, and the best
+ * follows whenever the mission tally passes it. Only ClearMissionData resets the mission tally, and
+ * nothing lowers the best.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// the count is not loaded.
         /// </summary>
         Dictionary<ActorType, int> actorTypeDestroyedInMissionCount;
+        /// <summary>
+        /// Highest mission counts so far, stored under the type's name plus "_MissionBest"; a
+        /// missing key means the count is not loaded here as well.
+        /// </summary>
+        Dictionary<ActorType, int> actorTypeMissionBestCount;
 				
 		public IStoreDataService storeDataService
 		{
@@ -33,6 +39,7 @@
 		{
 			actorTypeDestroyedCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataInstance);
             actorTypeDestroyedInMissionCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataMissionInstance);
+            actorTypeMissionBestCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataMissionInstance);
 		}	
         
 		public void EnumerateActorDestroyedCount(ActorType actorType)
@@ -64,6 +71,16 @@
 			return storedCount;
 		}
         
+		/// <summary>
+		/// Highest count of this type reached in a single mission, the current one included.
+		/// ClearMissionData does not reset it.
+		/// </summary>
+		public int GetActorTypeMissionBestCount(ActorType actorType)
+		{
+			RaiseActorMissionBestCount(actorType);
+			return actorTypeMissionBestCount[actorType];
+		}
+        
         void EnumerateActorDestroyedInMissionCount(ActorType actorType)
         {
             string actorName = actorType.ToString() + "_Mission";
@@ -75,6 +92,29 @@
 			
 			int newNum = ++actorTypeDestroyedInMissionCount[actorType];
 			storeDataService.SetInt(actorName, newNum);
+            
+            RaiseActorMissionBestCount(actorType);
+        }
+        
+        /// <summary>
+        /// Lifts the best mission count to the current mission count when that is higher. A store
+        /// that holds no best yet therefore starts from the mission that is under way.
+        /// </summary>
+        void RaiseActorMissionBestCount(ActorType actorType)
+        {
+            string actorName = actorType.ToString() + "_MissionBest";
+
+            if (actorTypeMissionBestCount.ContainsKey(actorType) == false)
+            {
+                actorTypeMissionBestCount[actorType] = storeDataService.GetInt(actorName);
+            }
+
+            int missionCount = GetActorTypeDestroyedInMissionCount(actorType);
+            if (missionCount > actorTypeMissionBestCount[actorType])
+            {
+                actorTypeMissionBestCount[actorType] = missionCount;
+                storeDataService.SetInt(actorName, missionCount);
+            }
         }
         
 		public int GetActorTypeDestroyedInMissionCount(ActorType actorType)
@@ -96,6 +136,10 @@
             // cache afterwards makes later reads reload those zeros.
             foreach (ActorType actorType in Enum.GetValues(typeof(ActorType)))
             {
+                // Must come before the zero is written: the mission count may still have to be read
+                // from the store, and a mission begun before any best was stored counts as well.
+                RaiseActorMissionBestCount(actorType);
+
                 string actorName = actorType.ToString() + "_Mission";
                 storeDataService.SetInt(actorName, 0);
             }
